The barcode/MSR settings record can only be built with its fixed defaults, and after that every flag has to be set one at a time. Nothing puts an existing instance back to its factory defaults. Nothing switches every symbology on or off at once, or switches the whole postal family together, even though all postal flags start off.

Settings screens and profiles need exactly these operations. Today each caller has to repeat forty-odd assignments, which goes wrong as soon as a flag is added. These bulk operations should live on the settings record itself, and a new instance must still start with the same defaults.

The class is a flat bag of 44 boolean auto-properties, one per symbology plus MSR, HANXIN and MAILMARK. The constructor turns on fourteen of them: Aztec, Codebar, Code128, Code39, DataMatrix, EAN13, EAN8, GS1Databar, GS1DatabarExpanded, Maxicode, PDF417, QRCode, UPCA and UPCE0. The remaining thirty keep the bool default of false. Equals compares all 44 flags in one long chain, and GetHashCode returns 1.

The defaults exist only as the body of the constructor. Suppose a caller holds an instance, for example the one that SymbologySettings creates with new BarcodeMSR() and that the scanner handlers later read through PendingConfig.BarcodeMSR. If that caller wants "back to defaults", it has two choices. It can build a new object and swap the reference, or it can copy the fourteen true assignments and also clear every flag the user may have turned on. The first choice breaks anything that still holds the old reference. The second duplicates the default list, and the copy drifts as soon as the constructor changes.

Switching everything at once has the same problem, and it is worse. "Enable all" or "disable all" means 44 assignments in the caller. The postal family has the same shape on a smaller scale. AustraliaPostal, CanadaPostal, DutchPostal, JapanesePostal, UKPostal, US4State, US4StateFICS, USPlanet, USPostnet and MAILMARK are all off by default. A user who scans mail usually wants them all on together, and today that means ten separate assignments.

I want three operations on the record. The first restores the defaults in place. The second sets every flag to a given value. The third sets only the postal group to a given value. The defaults move out of the constructor into the restore method, and the constructor simply calls it. That way the default set exists in exactly one place, and a freshly built object and a restored one cannot disagree.

The restore method first clears everything through the set-all operation and then turns on the same fourteen flags the constructor sets today. Clearing first matters. Without it, restoring an instance where the user enabled Code11 would leave Code11 on, and the result would not equal a new instance. Take that example. A fresh instance with EnableCode11 set to true is not equal to new BarcodeMSR() under the current Equals, and today there is no call that makes it equal again short of setting the flag back by hand. After restoring, EnableCode11 is false, EnableAztec and EnableQRCode are true, and Equals against a fresh instance returns true.

I considered a static factory that returns a default instance. It would not help callers who keep a reference to the settings object inside a larger configuration and push that object to the scanner later. Resetting in place keeps that reference valid.

I also considered looping over the bool properties by reflection instead of listing them. That would quietly pick up any future bool property that is not a symbology flag, it is slower, and it does not match the style of the file. Equals already lists every flag explicitly. The set-all method does the same, in the same property order, so a reader can check the two side by side.

The set-all method includes MSR and Signature. It is documented as touching every flag, not just barcode decoders. A caller that wants all barcodes on but MSR off can set EnableMSR afterwards. Leaving some flags out would give the method a name that lies.

The postal group gets its own setter, and it leaves every other flag alone. On a fresh instance, setting the postal group to true turns those ten flags on while EnableQRCode stays true and EnableKorean3of5 stays false. Korean3of5 is a linear symbology, not a postal one, so it stays out of the group. MAILMARK is a postal code and belongs in it even though it sits at the end of the property list.

The constructor still calls base() and still yields the same fourteen-true, thirty-false state. For new BarcodeMSR() in SymbologySettings, nothing observable changes. The handlers that copy flags into the scanner's decoder parameters or DataWedge properties read the same values they read today.

Serialization is unaffected. The attribute stores the backing fields of the auto-properties, and no field is added, renamed or removed. Deserialization does not run the constructor, so stored profiles come back exactly as saved. Calling the methods on a deserialized instance behaves the same as on a constructed one.

GetHashCode returns a constant. Changing flags in bulk on an object that already sits in a hashed collection therefore cannot strand it, just as with single assignments. The comment on the hash stays true.

Some comments need mending. The file header says the constructor turns on fourteen symbologies and leaves the rest at the bool default. After the change the constructor applies the default set by explicitly clearing everything and then setting fourteen flags, so the header should say that, and mention that defaults can be restored and flags switched in bulk. The note on EnableAustraliaPostal says such a flag "stays false until a caller sets it". That is still true, but a caller can now set it through a bulk setter as well, so I say so. The Equals comment warns that a new flag must be added to the comparison chain. It now also has to go into the set-all method, and into the postal setter when it is postal, or a restore would silently leave the new flag as it was.

Calling an instance method from the constructor is safe here. The methods are not virtual, and they touch only this class's own auto-properties, so a subclass cannot observe a half-built object through them.

A test should check several things. A new instance and an instance that had arbitrary flags flipped and was then restored compare equal. After setting everything to true, all 44 flags read true, and after setting everything to false, a comparison with an instance whose flags were all cleared by hand succeeds. The postal setter changes exactly the ten postal flags and leaves, for instance, EnableQRCode at true and EnableKorean3of5 at false on a fresh instance. A further check that a default instance still has EnableQRCode true and EnableMicroQR false pins the constructor behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds one on/off flag per barcode symbology, plus the MSR, HANXIN and MAILMARK flags, as a
- * serializable settings record that compares by value. The constructor turns on a fixed set of
- * fourteen common symbologies and leaves every other flag at the bool default of false. Equals
+ * serializable settings record that compares by value. The constructor applies the default set,
+ * which turns on fourteen common symbologies and turns every other flag off. The same defaults
+ * can be restored later on an existing instance, and every flag, or only the postal group, can
+ * be switched in one call. Equals
  * compares all 44 flags one at a time, and GetHashCode returns a constant, so any two instances
  * that Equals accepts also share a hash code. Each flag is an independent auto-property, and
  * nothing here checks combinations of flags.
@@ -21,11 +23,24 @@
         /// Fourteen flags start true and the other thirty start false, among them AustraliaPostal,
         /// Code11, Code93, CompositeAB, CompositeC, Interleaved2of5, MSI, UPCE1, every postal flag,
         /// MSR, HANXIN and MAILMARK. For example, a new instance has EnableQRCode true and
-        /// EnableMicroQR false. The base() call only runs the object constructor.
+        /// EnableMicroQR false. The base() call only runs the object constructor; the default set
+        /// itself is applied by RestoreDefaults.
         /// </summary>
         public BarcodeMSR()
             : base()
         {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every flag back to the state a new instance starts in: the fourteen common
+        /// symbologies on and all other flags, including MSR, HANXIN and MAILMARK, off. Flags a
+        /// caller turned on are cleared first, so afterwards the instance equals a new one.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            SetAll(false);
+
             EnableAztec = true;
             EnableCodebar = true;
             EnableCode128 = true;
@@ -43,7 +58,8 @@
         }
 
         /// <summary>
-        /// A flag the constructor does not set, like this one, stays false until a caller sets it.
+        /// A flag outside the default set, like this one, stays false until a caller sets it,
+        /// either directly or through one of the bulk setters.
         /// </summary>
         public bool EnableAustraliaPostal { get; set; }
 
@@ -137,7 +153,9 @@
         /// The as cast gives null for a null argument or an object of another type, so those cases
         /// return false instead of throwing. The &amp;&amp; chain stops at the first flag that
         /// differs. A new flag property has to be added to this chain as well, or two instances
-        /// that differ only in that flag will still compare equal.
+        /// that differ only in that flag will still compare equal. It also belongs in SetAll, and in
+        /// SetAllPostal when it is a postal symbology, or RestoreDefaults and the bulk setters will
+        /// leave it unchanged.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -177,6 +195,77 @@
         {
             return 1;
         }
+
+        /// <summary>
+        /// Sets every flag, MSR and Signature included, to the given value. A caller that wants all
+        /// barcode symbologies on but MSR off can set EnableMSR afterwards.
+        /// </summary>
+        public void SetAll(bool enabled)
+        {
+            EnableAustraliaPostal = enabled;
+            EnableAztec = enabled;
+            EnableCanadaPostal = enabled;
+            EnableChinese2of5 = enabled;
+            EnableCodebar = enabled;
+            EnableCode11 = enabled;
+            EnableCode128 = enabled;
+            EnableCode39 = enabled;
+            EnableCode93 = enabled;
+            EnableCompositeAB = enabled;
+            EnableCompositeC = enabled;
+            EnableDataMatrix = enabled;
+            EnableDiscrete2of5 = enabled;
+            EnableDutchPostal = enabled;
+            EnableEAN13 = enabled;
+            EnableEAN8 = enabled;
+            EnableGS1Databar = enabled;
+            EnableGS1DatabarExpanded = enabled;
+            EnableGS1DatabarLimited = enabled;
+            EnableInterleaved2of5 = enabled;
+            EnableJapanesePostal = enabled;
+            EnableKorean3of5 = enabled;
+            EnableMatrix2of5 = enabled;
+            EnableMaxicode = enabled;
+            EnableMicroPDF = enabled;
+            EnableMicroQR = enabled;
+            EnableMSI = enabled;
+            EnablePDF417 = enabled;
+            EnableQRCode = enabled;
+            EnableSignature = enabled;
+            EnableTLC39 = enabled;
+            EnableTrioptic39 = enabled;
+            EnableUKPostal = enabled;
+            EnableUPCA = enabled;
+            EnableUPCE0 = enabled;
+            EnableUPCE1 = enabled;
+            EnableUS4State = enabled;
+            EnableUS4StateFICS = enabled;
+            EnableUSPlanet = enabled;
+            EnableUSPostnet = enabled;
+            EnableWebCode = enabled;
+            EnableMSR = enabled;
+            EnableHANXIN = enabled;
+            EnableMAILMARK = enabled;
+        }
+
+        /// <summary>
+        /// Sets only the postal symbologies: AustraliaPostal, CanadaPostal, DutchPostal,
+        /// JapanesePostal, UKPostal, US4State, US4StateFICS, USPlanet, USPostnet and MAILMARK.
+        /// Every other flag keeps its current value.
+        /// </summary>
+        public void SetAllPostal(bool enabled)
+        {
+            EnableAustraliaPostal = enabled;
+            EnableCanadaPostal = enabled;
+            EnableDutchPostal = enabled;
+            EnableJapanesePostal = enabled;
+            EnableUKPostal = enabled;
+            EnableUS4State = enabled;
+            EnableUS4StateFICS = enabled;
+            EnableUSPlanet = enabled;
+            EnableUSPostnet = enabled;
+            EnableMAILMARK = enabled;
+        }
     }
 
 }
